The file helper can copy a file over an existing target, because CopyTo takes an overwrite flag. Moving cannot do the same. If the target already exists, MoveTo simply returns false, so callers that want to replace a file must delete the target themselves first. Moving should offer the same overwrite choice as copying. The current two-argument call must keep its present behaviour.

At present MoveTo builds a FileInfo for oldpath and calls FileInfo.MoveTo(newpath) inside a try block. Any exception becomes false. The comment there points out that this overload never overwrites. So when newpath already exists, the move throws, the catch swallows it and the caller gets false with both files untouched. CopyTo and FileCopyTo, just above it, both take a Boolean overwrite. That makes moving the odd one out, and a caller replacing a file has to delete the target separately and race against its own two steps.

I plan to add an overload MoveTo(oldpath, newpath, overwrite) and make the existing two-argument MoveTo delegate to it with false. The old call then keeps its exact result. The FileInfo overload that takes an overwrite flag does not exist on the .NET Framework this web code probably targets, so I can't rely on it. The new overload therefore deletes an existing target itself before calling fi.MoveTo. I keep fi assigned from oldpath outside the try, as Delete, CopyTo and the current MoveTo do. An invalid oldpath still throws to the caller rather than returning false, which matches Delete and CopyTo.

The edge cases are about not losing data. The target is deleted only when overwrite is true, the source actually exists and newpath exists. A missing source therefore never costs the caller their target; the move simply throws FileNotFoundException and returns false, as today. I also compare Path.GetFullPath(newpath) with fi.FullName, ignoring case. That way a move of a file onto itself does not delete the very file being moved; in that case I fall through to the plain move. A read-only or locked target makes File.Delete throw, which is caught and returns false with both files intact. The delete and the move are not atomic. If the move itself fails after the delete, the old target is gone. I accept that as the price of the overwrite option and note it in the doc comment. The comment about newpath refusing to be overwritten needs rewording so that it covers both overloads.

Take a.txt and b.txt that both exist. Today MoveTo("a.txt", "b.txt") returns false, and a.txt and b.txt keep their contents. After the change, that same call still returns false with nothing changed. MoveTo("a.txt", "b.txt", true) returns true, b.txt holds what a.txt held, and a.txt no longer exists. With overwrite true and a missing a.txt, the result is false and b.txt survives.

A test should check four things. The two-argument call still fails on an existing target. The three-argument call with false behaves identically. With true, the target is replaced and the source is removed. With true and a missing source, the target is left alone.

@@ -208,12 +208,32 @@
         /// <returns>true成功</returns>
         public bool MoveTo(string oldpath, string newpath)
         {
+            return MoveTo(oldpath, newpath, false);
+        }
+
+        /// <summary>
+        /// 文件移动,可选择覆盖已存在的目标文件
+        /// (覆盖时先删除目标再移动,两步并非原子操作)
+        /// </summary>
+        /// <param name="oldpath">文件原始位置</param>
+        /// <param name="newpath">文件新位置(包含文件名)</param>
+        /// <param name="overwrite">是否覆盖</param>
+        /// <returns>true成功</returns>
+        public bool MoveTo(string oldpath, string newpath, Boolean overwrite)
+        {
             fi = new FileInfo(oldpath);
 
             try
             {
-                // If newpath already exists the move throws and false is returned, since
-                // FileInfo.MoveTo(string) does not overwrite.
+                // With overwrite true an existing newpath is deleted first, but only when the
+                // source exists and is not the same file as the target.
+                if (overwrite && fi.Exists && File.Exists(newpath)
+                    && !string.Equals(Path.GetFullPath(newpath), fi.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(newpath);  //删除目标文件
+                }
+                // Otherwise, if newpath already exists the move throws and false is returned,
+                // since FileInfo.MoveTo(string) does not overwrite.
                 fi.MoveTo(newpath);  //移动
                 return true;
             }
